The id-list lookups, fetching channels by a comma-separated id string and fetching classes by a list of ids, throw a FormatException as soon as the list is empty or holds a blank entry. A trailing comma, a doubled comma or an empty selection all cause it, and so does a null item in the class list. Repeated ids are also sent to the database again and again. Callers build these lists by joining whatever the user picked, so an empty pick should give an empty table, not a crash. Messy lists should give the same result as clean ones. Non-numeric ids should still fail.

The two lookups that build SQL text in this class, GetChannel(string id) and GetClass<T>, both send their ids through ToIdList before putting them inside an "in (...)" clause. ToIdList splits on commas and runs long.Parse on every part, then joins the re-printed numbers back together. That makes the list clean and canonical, but it is strict in a way that hurts callers. String.Split keeps empty parts, so "", "3," and "3,,5" each contain an empty entry. long.Parse rejects an empty entry with FormatException, and the whole lookup fails before any query runs.

That strictness does not fit how the class is used. The download form fills its channel list by calling GetChannel(string.Join(",", t2)). When t2 is empty, the joined string is "" and today the call throws. GetClass has the same problem one step earlier: an empty List<T> joins to "". A null item in a List<string> also prints as an empty segment, so { "4", null } becomes "4," and throws. None of these inputs is malformed in any meaningful sense. They are an empty or slightly untidy selection. The right answer for "no ids" is "no rows", not an exception.

Duplicates are a smaller issue of the same kind. "3,5,3" becomes "in (3,5,3)". That is valid SQL and returns the same rows as "in (3,5)", but it makes the text longer for nothing. Because ToIdList already parses every part into a long, it can tell that "01", "+1" and "1" are the same id. Dropping repeats there costs almost nothing and makes equivalent inputs produce identical SQL.

I rewrite ToIdList as one pass that builds a List<string> of results and keeps a HashSet<long> of ids already seen. A part that is empty or only whitespace once trimmed is skipped. Whitespace-only parts need the trim check because NumberStyles.Integer allows surrounding spaces but still rejects a string made only of spaces. Every other part goes to long.Parse with the same NumberStyles.Integer and invariant culture as today. A part like "abc" still throws FormatException, and one beyond the long range still throws OverflowException. The parsed value is added only when HashSet.Add returns true, so the first occurrence keeps its position and later ones disappear. The method then returns string.Join(",", result), which is the empty string when nothing survived.

The harder question is what the two lookups should send when the list comes back empty. "in ()" is not valid SQL, so sending it is not an option. I considered three other answers. One is returning null, which matches the class's existing "no tables" convention. But the download form assigns the result straight to a field and probably reads its rows, so a new null would move the crash somewhere else. Another is building a new DataTable by hand without querying. That table would have no columns, and any caller that reads a column by name would fail. The third is throwing ArgumentException, which only gives the failure a better message.

I prefer to still ask the database, using a filter that can never match: " and 1 = 0 " for channels and "where 1 = 0" for classes. These fragments follow the shape of the fragments the methods already send. The channel fragment starts with " and ", so the DAL query probably has a WHERE clause already. The class fragment starts with "where", so the DAL probably appends it after its FROM and joins. The adapter then fills a table with the real column schema and zero rows. Callers that loop over rows or bind the table to a control keep working unchanged. I keep the two fragments as private constants next to the PCLDAL field so the intent has a name. They are fixed text with no input in them.

In GetChannel(string id), the body becomes: normalise, then choose between NoChannelFilter and the existing " and ChannelID in (" + idList + ") " form. For any list that already worked today and holds no repeated id, the text passed to cl.GetChannel is exactly what it is today. GetClass follows the same pattern, with NoClassFilter and the unchanged string.Format("where Cl_Class.ClassID in ({0})", idList). The code after the DAL call, the "Tables.Count > 0" check with its null fallback, stays as it is in both methods.

Two examples show the difference. Today GetChannel("3,,5,3") throws FormatException at the second part. Afterwards it sends " and ChannelID in (3,5) ", the same fragment "3, 5" produces. Today GetChannel("") throws. Afterwards it sends " and 1 = 0 " and returns the channel columns with no rows. For GetClass with a List<int> { 4, 9, 4 }, the filter today is "where Cl_Class.ClassID in (4,9,4)". Afterwards it is "where Cl_Class.ClassID in (4,9)". An empty List<int> moves from FormatException to "where 1 = 0".

Some edge cases behave as follows. A negative id such as "-3" is still accepted, because NumberStyles.Integer allows a leading sign. I leave that alone, since it is not part of this task. A null string passed to GetChannel(string id) still fails inside Split with a NullReferenceException. A null List<T> still fails in string.Join<T> with ArgumentNullException. Those are caller errors, not empty selections, and quietly turning them into empty tables could hide bugs. A list like " , ," is now treated exactly like "". An input such as "1,x" still throws, because skipping happens only for blank parts and never for parts that fail to parse.

Several comments become false and need fixing. The file header says ToIdList is applied but does not describe the tolerant behaviour or the empty-list filter, so I add a sentence about both. The comment inside ToIdList about Split keeping empty parts describes exactly the failure that is going away. The comment in GetClass says an empty list "throws FormatException before the query", which will no longer be true. The comment in GetChannel(string id) says the method always sends a filter, which stays true, but it should now say what that filter is when no id remains. The XML doc for both methods gains a param and returns description matching the new behaviour, in the file's existing language.

Nothing outside these two methods changes. GetPoint, GetClassByClientID, GetClassByEditorID and the grade methods never call ToIdList and keep passing their arguments through untouched. Their signatures and return types are unchanged, so the form calls to GetChannel(), GetGrade, GetGradeDownload and GetClassByClientID compile and behave as before. The only difference a caller can notice is that some inputs which used to throw now return a table: empty lists, lists with blank entries and lists with null items. Lists with repeated ids now produce shorter SQL for the same rows.

Tests for ToIdList and the two lookups should cover these cases. "" and "," both give an empty list, and with it the no-row filter. "3,,5,3" and " 3 , 5 " both give "3,5". " 01,+1,2" gives "1,2", which shows that duplicates are detected after parsing rather than by comparing text. "1,x" still throws FormatException. "99999999999999999999" still throws OverflowException. A List<string> { "4", null } gives "where Cl_Class.ClassID in (4)". A test against a real or fake DAL should also check that the empty-list case returns a table with columns and zero rows, not null.

I do not change the behaviour for lists that were already clean. Any input without repeated ids that produced a fragment before produces the identical fragment now, character for character. Callers that pass tidy lists today therefore see no difference at the database or in the returned table.

@@ -2,8 +2,11 @@
  * Reads channels, material classes and per-channel grades through PCLDAL and returns the first
  * table of each DataSet, or null when the DataSet has no tables. Only the id-list lookups,
  * GetChannel by id and GetClass, build SQL text here, and both run their ids through ToIdList
- * first. The other methods hand their string arguments to the DAL unchanged. GetGrade and
- * GetGradeDownload share one DAL method and differ only in the flag they pass.
+ * first. ToIdList skips blank entries and repeated ids, so "3,,5,3" becomes "3,5"; when no id is
+ * left at all, these two lookups send a filter that matches no row and return a table with the
+ * usual columns and no rows instead of throwing. The other methods hand their string arguments
+ * to the DAL unchanged. GetGrade and GetGradeDownload share one DAL method and differ only in
+ * the flag they pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,22 +22,42 @@
         PCLDAL cl = new PCLDAL();
 
         /// <summary>
+        /// 编号列表为空时使用的条件,不匹配任何记录,但仍返回表结构
+        /// </summary>
+        private const string NoChannelFilter = " and 1 = 0 ";
+        private const string NoClassFilter = "where 1 = 0";
+
+        /// <summary>
         /// 规范化以逗号分隔的编号列表
         /// </summary>
         /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <returns>去除空项和重复项后的编号列表,没有编号时为空字符串</returns>
         private static string ToIdList(string ids)
         {
-            // Split(',') keeps empty parts, so "", "1," or "1,,2" each leave an empty entry that
-            // long.Parse rejects with FormatException.
-            string[] parts = ids.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
+            // Split(',') keeps empty parts, so "", "1," or "1,,2" each leave an empty entry. Such
+            // entries, and entries holding only spaces, are skipped instead of being handed to
+            // long.Parse, so they no longer raise FormatException.
+            List<string> result = new List<string>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string part in ids.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
                 // Re-printing each parsed long removes spaces, a plus sign and leading zeros: "
-                // 01,+2" becomes "1,2". A part beyond the long range throws OverflowException.
-                parts[i] = long.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            }
-            return string.Join(",", parts);
+                // 01,+2" becomes "1,2". A part that is not a number still throws FormatException,
+                // and a part beyond the long range throws OverflowException.
+                long id = long.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // An id already taken is dropped and the first occurrence keeps its place, so
+                // "3,5,3" and "3,05,+3" both become "3,5".
+                if (seen.Add(id))
+                {
+                    result.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            // Empty when no id was found; callers then send a filter that matches no row.
+            return string.Join(",", result);
         }
 
         /// <summary>
@@ -77,12 +100,18 @@
         /// <summary>
         /// 获取指定栏目信息
         /// </summary>
-        /// <returns></returns>
+        /// <param name="id">以逗号分隔的栏目编号,空项和重复项会被忽略</param>
+        /// <returns>没有编号时返回不含记录的表</returns>
         public DataTable GetChannel(string id)
         {
             // id may hold several comma-separated ids: "3, 5" gives the fragment " and ChannelID
-            // in (3,5) ". Unlike the parameterless overload, this one always sends a filter.
-            DataSet ds = cl.GetChannel(" and ChannelID in (" + ToIdList(id) + ") ");
+            // in (3,5) ", and "3,,5,3" gives the same fragment. Unlike the parameterless overload,
+            // this one always sends a filter: when id holds no id at all, such as "" or ",", the
+            // filter matches no row, so the caller gets the channel columns without any rows
+            // instead of a FormatException.
+            string idList = ToIdList(id);
+            string filter = idList.Length == 0 ? NoChannelFilter : " and ChannelID in (" + idList + ") ";
+            DataSet ds = cl.GetChannel(filter);
             if (ds.Tables.Count > 0)
             {
                 return ds.Tables[0];
@@ -135,14 +164,18 @@
         /// <summary>
         /// 根据ClassID获取扩展基础分类信息
         /// </summary>
-        /// <param name="classID"></param>
-        /// <returns></returns>
+        /// <param name="classID">分类编号,空项和重复项会被忽略</param>
+        /// <returns>没有编号时返回不含记录的表</returns>
         public DataTable GetClass<T>(List<T> classID)
         {
             // Each list item is turned into text with ToString, joined and then reparsed, so a
-            // List<int> {4, 9} gives "where Cl_Class.ClassID in (4,9)". An empty list joins to ""
-            // and throws FormatException before the query.
-            DataSet ds = cl.GetClass(string.Format("where Cl_Class.ClassID in ({0})", ToIdList(string.Join<T>(",", classID))));
+            // List<int> {4, 9} gives "where Cl_Class.ClassID in (4,9)" and {4, 9, 4} gives the
+            // same. Items that print as nothing, such as null, are skipped. An empty list, or one
+            // holding only such items, sends a filter that matches no row, so the result is the
+            // class columns without rows rather than a FormatException.
+            string idList = ToIdList(string.Join<T>(",", classID));
+            string filter = idList.Length == 0 ? NoClassFilter : string.Format("where Cl_Class.ClassID in ({0})", idList);
+            DataSet ds = cl.GetClass(filter);
             if (ds.Tables.Count > 0)
             {
                 return ds.Tables[0];
